Mei's wait state hands over to the battle whenever it is torn down, even when it is being discarded with no state to follow. If the boss goes away while the event is still running, the time limit starts counting, the move AI is told to go home and an attack is queued for a fight that never happens. The battle should begin only when the wait really passes on to another state. Releasing the boss's invincibility must still happen every time, and the normal opening after the event must stay exactly as it is. The comments should describe this.

The state sits on the boss while an event plays. Its update asks the event manager whether an event is running and, once none is, sets the entity's next state to CAIList.reserved. All the real work of opening the fight is in teardown: it clears invincible, sends the move AI to CAIMoveHome, queues CAIMeiGunPortShot with a delay of 90, zeroes patternCount, sets the gauge timer to 40 and starts it. Nothing there looks at why the teardown is happening.

That matters because teardown serves two situations. Its own comment says that the state is forcibly discarded when there is no destination, and the nextState parameter is documented as null when the entity is being destroyed. The body ignores that parameter altogether. So a discard in the middle of the event is treated as if the event had finished and the player were about to fight.

Take a discard first, with nextState null. Today the boss loses its invincibility, the move AI receives CAIMoveHome, the pattern entity receives CAIMeiGunPortShot with delayChangeState 90, patternCount becomes 0, and the gauge is set to 40 and started. With the new condition only the first of these happens: invincible becomes false and the gauge, the move AI, the queued attack, the delay and the pattern count are left as they were. The gauge is the worst of the old effects, because it is reached through a shared instance and so does not disappear together with the boss.

Now take the ordinary ending, where update has chosen CAIList.reserved and teardown receives that as nextState. It is not null, so both halves of the opening run, in the same order and with the same values as before: home movement, the gun port attack, 90, 0, then 40 and the timer start. The player should notice no difference in this path, and that is the behaviour I most want to protect.

I keep the invincibility release outside the condition. It ends a protection that only makes sense while the boss is waiting, and it happens on every teardown today. Making it conditional would leave a discarded boss marked invincible, which could be a nuisance if the enemy object is used again later. I have not confirmed whether that reuse occurs, but leaving the release unconditional is right in either case and changes nothing that callers get now.

One alternative is to test CEventManager.instance.isEventRunning again in teardown and start the fight only if it is false. That answers a different question. A boss can be discarded in the short time after the event has ended but before the handover, and the flag would then read false and start the timer anyway. The nextState argument states directly whether something follows, and the parameter's documentation already gives null that meaning, so I rely on it.

Another alternative is to do the opening in update, at the point where the event is found to be over. Then teardown would have nothing to decide. But update assigns CAIList.reserved, and teardown afterwards assigns CAIMeiGunPortShot together with the delay; the reserved state is probably what lets that delay take effect. Queuing the attack directly from update would skip this handover and could alter the timing of the first shot. I prefer to keep the two-step transition and put a short remark beside the assignment in update, since a reader there cannot otherwise tell that the real destination is chosen later.

I also considered accepting only CAIList.reserved as the destination, rather than any state at all. That would be stricter, but it would change what happens if some other code moves this entity on to a different state, where the fight opens today. I have no grounds for calling that wrong, so any non-null destination continues to open the battle. The narrower rule could be adopted later if such a transition turns out to exist.

For the shape of the code, I separate the opening into two private static methods, one that reserves the movement and first attack, and one that sets and starts the time limit. Teardown then reads as a release followed by a conditional start. The values 90 and 40 become named constants next to the instance field, because they are the settings of this opening. They are int constants, so they convert on assignment just as the literals do. The class comment also needs correcting: it claims that the pattern does nothing, which was never the whole story.

The shared instance stays as it is, so MeiSetupState can go on assigning it to the pattern entity's nextState. A test should call teardown twice with an invincible boss, a nonzero patternCount and a stopped gauge. With null, only the invincibility should change. With CAIList.reserved, the count should be 0, the delay 90, the timer 40 and running, and both AI entities should hold their new states. It would probably need a prepared boss and its AI entities, so playing through the event and leaving in the middle of it is a sensible manual check as well.

@@ -11,7 +11,8 @@
 namespace brarozo.thM.state.chr.enemy.move.boss.mei.ai {
 	/// <summary>
 	///     メイ。<br/>
-	///     行動パターン: 何もしない
+	///     行動パターン: イベントの終了を待機し、次のステートへ遷移する際に戦闘を開始する。<br/>
+	///     遷移先が無いまま破棄された場合、戦闘は開始しない。
 	/// </summary>
 	internal sealed class MeiWaitEventState : CState<CVariableOwner, object> {
 		/// <summary>
@@ -20,9 +21,40 @@
 		public static readonly IState<CVariableOwner, object> instance = new MeiWaitEventState();
 
 		/// <summary>
+		///     最初の攻撃パターンへ移行するまでの遅延。
+		/// </summary>
+		private const int firstPatternDelay = 90;
+
+		/// <summary>
+		///     戦闘開始時にゲージへ設定する制限時間。
+		/// </summary>
+		private const int timeLimit = 40;
+
+		/// <summary>
 		///     コンストラクタ。
 		/// </summary>
 		private MeiWaitEventState() {}
+
+		/// <summary>
+		///     戦闘開始時の移動、及び最初の攻撃パターンを予約します。
+		/// </summary>
+		/// <param name="entity">制御するエンティティ</param>
+		/// <param name="boss">戦闘を開始するボス</param>
+		private static void reserveFirstPattern(CVariableOwner entity, CEnemy boss) {
+			EBossAIExtension.getEntity(EBossAI.move, boss).nextState =
+				CAIMoveHome.instance;
+			entity.nextState = CAIMeiGunPortShot.instance;
+			entity.delayChangeState = firstPatternDelay;
+			boss.patternCount = 0;
+		}
+
+		/// <summary>
+		///     制限時間を設定し、計測を開始します。
+		/// </summary>
+		private static void startTimeLimit() {
+			CGauge.instance.timer = timeLimit;
+			CGauge.instance.startTimer();
+		}
 
 		/// <summary>
 		///     ステートを実行開始します。
@@ -47,6 +79,7 @@
 		public override void update(CVariableOwner entity, object privateMembers,
 			GameTime gameTime) {
 			if (!CEventManager.instance.isEventRunning) {
+				// 実際の攻撃パターンは、teardownにて予約する。
 				entity.nextState = CAIList.reserved;
 			}
 		}
@@ -65,6 +98,7 @@
 
 		/// <summary>
 		///     ステートを破棄します。遷移先のステートが無い場合は、稼働中の本クラスを強制破棄します。
+		///     ボスの無敵状態は、遷移先の有無に関わらず解除します。
 		/// </summary>
 		/// <param name="entity">制御するエンティティ</param>
 		/// <param name="privateMembers">
@@ -72,19 +106,16 @@
 		/// </param>
 		/// <param name="nextState">
 		///     遷移先のステートのインスタンス。遷移先ステートが無い(エンティティを破棄する)場合は、
-		///     <see langword="null"/>を指定してください。
+		///     <see langword="null"/>を指定してください。この場合、戦闘は開始しません。
 		/// </param>
 		public override void teardown(CVariableOwner entity, object privateMembers,
 			IState nextState) {
 			CEnemy boss = (CEnemy)entity.owner;
 			boss.invincible = false;
-			EBossAIExtension.getEntity(EBossAI.move, boss).nextState =
-				CAIMoveHome.instance;
-			entity.nextState = CAIMeiGunPortShot.instance;
-			entity.delayChangeState = 90;
-			boss.patternCount = 0;
-			CGauge.instance.timer = 40;
-			CGauge.instance.startTimer();
+			if (nextState != null) {
+				reserveFirstPattern(entity, boss);
+				startTimeLimit();
+			}
 		}
 	}
 }
